When stored sheet settings are read back, the rule for accepting a value is written out again for every field: the same check twice for the two enum settings and the same check four times for the numeric ones. A rule change, or a new setting of either sort, means copying a block and hoping that the copies stay alike. Each rule should be stated once, with every stored text giving exactly the settings it gives today. The comments should also say correctly what happens when a key repeats and its later line is unacceptable.

The branches in Parse that handle enums and numbers all have one shape: test the text after the equals sign, and assign it to the property only if the test passes. Kind and Placement each call Enum.TryParse followed by Enum.IsDefined, differing only in the type and the target. Side, Height, Depth and MinSegment each wrap one assignment in the same IsValidNumber check. That makes six four-line blocks expressing two rules.

The repetition matters because the rules are not obvious. Enum.TryParse succeeds on numeric text that names no member, so the IsDefined half is essential, yet the comment explaining it sits only in the Kind branch. The Placement branch carries the same condition with no explanation. In the same way, the remark that an empty number clears the field sits only beside Side, although it holds for all four. Someone adding a setting by copying the wrong neighbour gets the code without the reason for it.

What I want is for each branch to say which property it feeds, and for the acceptance rule to live in one place per sort of value. Properties cannot be passed by ref, so a helper that writes straight into the field is not available without lambdas or backing fields. A helper that takes the stored text and the present value, and returns whichever should stand, fits ordinary properties and keeps every branch to a single assignment.

For the enums this becomes EnumOrCurrent, generic over the enum type and constrained to struct and Enum. It makes the same two calls in the same order and returns the parsed member only if both succeed. The type argument is inferred from the current value, so the Kind branch and the Placement branch read alike and neither has to spell its type. The explanation about numeric text moves there with the check it describes.

For the numbers it becomes NumberOrCurrent, which asks IsValidNumber and returns either the stored text or the present one. I keep IsValidNumber as a separate method instead of folding it in. It already states the number rule once, it is short, and the class is declared partial, so leaving an existing member alone is the cautious choice. What is duplicated is the test-then-assign around it, not the test itself.

I consider a table of fields, pairing each key with a getter and a setter, and reject it. It would turn the switch into a loop, but it needs delegates for every property, and the enum and text settings do not share the rule for numbers. For four numbers and two enums that is more machinery than the repetition costs. The switch with its guards stays, since the keys are not constants, as the comment above it already says.

Take a Kind line whose value is 42, assuming no member has that value. Today Enum.TryParse returns true, Enum.IsDefined returns false, the assignment is skipped and Kind holds what it held before. With the helper, the same two results lead to returning the current value, and Kind is assigned to itself. For a value that is a declared member name, both calls succeed and the member is stored, now as then.

Take a Side line with nothing after the equals sign. IsValidNumber answers true because string.IsNullOrEmpty is true, so Side becomes the empty string today. NumberOrCurrent receives the empty string, gets the same answer and returns that empty string, so the field is still cleared. If the value is abc, which NumberParser presumably refuses, the present code leaves Side alone and the new code returns the Side it was given. Accepted text is returned exactly as stored, without being reformatted.

Passing the current value, and not a fresh default, is the detail most easily got wrong. Suppose the text holds two Side lines, 12 and then abc, with 12 an acceptable number. Today the first line sets Side to 12 and the second does nothing, so the result is 12. A helper that fell back to the default would silently discard the 12. Handing in settings.Side preserves the present result.

That same case shows two comments to be loose. The one above the switch says the last line wins when a key repeats, and the summary on Parse says a field that makes no sense keeps its default. Neither is true of 12 followed by abc: the earlier value survives. Since the helpers are built around the current value, I correct both comments to say so, and add a sentence to the header saying where the two rules are kept.

Nothing should change for users of the class. The section sheet view model loads the settings and copies Kind, Placement, Side and the rest into its own fields, and those properties keep their names, types and resulting values. The only new members are private. The one mechanical difference is that a refused value now leads to a property being assigned its own value, which has no visible effect on plain auto-properties.

Tests should pin the behaviour, not the helpers. For each enum I would parse a declared name, an unknown name and an undeclared number. For each of the four numbers I would parse a valid value, an empty one and nonsense, and check that only the matching property moves, because a helper call fed the wrong property is the likeliest slip here: settings.Height passed while assigning Depth would compile happily. A repeated key with a bad second line completes the set, since it is the one case that tells the current value apart from the default.

@@ -2,6 +2,8 @@
  * Holds one user's sheet options and converts them to and from key=value text kept in a per-user
  * file. Save writes what Serialize produces, and Load reads the file and passes it to Parse. Parse
  * starts from the defaults and overwrites only the fields whose line is present and acceptable.
+ * EnumOrCurrent and NumberOrCurrent hold the rules for enum and number values, and give back the
+ * present value of the field when the stored one is refused.
  * Enum values are written by name and text fields go through Sanitize. Numbers go through
  * NumberParser, which formats them on write and checks them on read. Any failure while loading
  * gives the defaults, and any failure while saving is dropped.
@@ -62,8 +64,9 @@
         }
 
         /// <summary>
-        /// Parses the stored text, ignoring anything missing or unparseable: each field
-        /// that makes no sense keeps its default rather than throwing.
+        /// Parses the stored text, ignoring anything missing or unparseable: a line that
+        /// makes no sense leaves its field as it was, at the default or at the value of an
+        /// earlier acceptable line, rather than throwing.
         /// </summary>
         public static SheetSettings Parse(string? text)
         {
@@ -85,22 +88,14 @@
                 string value = line.Substring(separator + 1);
                 // The keys are compared in case guards because the StringTable values are not
                 // constants. A key that matches no case is ignored, and when a key repeats, the
-                // last line wins.
+                // last acceptable line wins.
                 switch (line.Substring(0, separator))
                 {
                     case var key when key == StringTable.Ds():
-                        // TryParse also accepts numeric text such as "42" that names no member.
-                        // IsDefined rejects such values, so Kind keeps only declared values.
-                        if (Enum.TryParse<ViewKind>(value, out var kind) && Enum.IsDefined(typeof(ViewKind), kind))
-                        {
-                            settings.Kind = kind;
-                        }
+                        settings.Kind = EnumOrCurrent(value, settings.Kind);
                         break;
                     case var key when key == StringTable.Dt():
-                        if (Enum.TryParse<BoundaryMode>(value, out var placement) && Enum.IsDefined(typeof(BoundaryMode), placement))
-                        {
-                            settings.Placement = placement;
-                        }
+                        settings.Placement = EnumOrCurrent(value, settings.Placement);
                         break;
                     case var key when key == StringTable.DU():
                         // Sheet and TitleBlock take any value, including an empty one.
@@ -117,30 +112,16 @@
                         }
                         break;
                     case var key when key == StringTable.DQ():
-                        // IsValidNumber accepts an empty value, so an empty entry clears the field
-                        // instead of keeping its default.
-                        if (IsValidNumber(value))
-                        {
-                            settings.Side = value;
-                        }
+                        settings.Side = NumberOrCurrent(value, settings.Side);
                         break;
                     case var key when key == StringTable.Dq():
-                        if (IsValidNumber(value))
-                        {
-                            settings.Height = value;
-                        }
+                        settings.Height = NumberOrCurrent(value, settings.Height);
                         break;
                     case var key when key == StringTable.DR():
-                        if (IsValidNumber(value))
-                        {
-                            settings.Depth = value;
-                        }
+                        settings.Depth = NumberOrCurrent(value, settings.Depth);
                         break;
                     case var key when key == StringTable.Dr():
-                        if (IsValidNumber(value))
-                        {
-                            settings.MinSegment = value;
-                        }
+                        settings.MinSegment = NumberOrCurrent(value, settings.MinSegment);
                         break;
                 }
             }
@@ -201,6 +182,33 @@
             return (text ?? string.Empty).Replace(StringTable.cs(), StringTable.aJ()).Replace(StringTable.DS(), StringTable.aJ());
         }
 
+        /// <summary>
+        /// The declared enum member that the stored value gives, or the current one if it
+        /// gives none.
+        /// </summary>
+        private static TEnum EnumOrCurrent<TEnum>(string value, TEnum current)
+            where TEnum : struct, Enum
+        {
+            // TryParse also accepts numeric text such as "42" that names no member. IsDefined
+            // rejects such values, so a field only ever holds declared values.
+            if (Enum.TryParse<TEnum>(value, out var parsed) && Enum.IsDefined(typeof(TEnum), parsed))
+            {
+                return parsed;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// The stored value, unchanged, if it is acceptable as a number, or the current text
+        /// if it is not.
+        /// </summary>
+        private static string NumberOrCurrent(string value, string current)
+        {
+            // IsValidNumber accepts an empty value, so an empty entry clears the field instead
+            // of keeping its current text.
+            return IsValidNumber(value) ? value : current;
+        }
+
         private static bool IsValidNumber(string text)
         {
             // An empty value counts as valid, so a cleared field is kept on Parse.
